Once a user starts dragging the webcam preview there is no way to back out: letting go always snaps it to the nearest corner. If the drag is interrupted because something else takes the mouse, the preview still believes it is being dragged and follows the pointer with no button held.

A right click during a drag should abandon it, and so should losing the mouse. In both cases the preview should glide back to where the drag began, with its recorded corner unchanged. Releasing the left button when no drag is active should do nothing. Ordinary drags must still snap as today.

A drag is tracked by one flag, `_isDragging`. The left-button-down handler sets it and captures the mouse, and the left-button-up handler releases the capture, clears the flag and calls `RelocateThumbWithAnimation`. The only listeners that `AddDragHandlers` attaches are for left button down, left button up and mouse move, so a drag can end in only one way: a left release that reaches the border.

That leaves two gaps. The first is that a user who changes their mind has no gesture for it; every release goes straight to the corner snap, so the only way back is to carry the preview home by hand. The second is interruption. Capture can be taken away, for instance when another window is activated, and then the release may land somewhere the border never hears about. Nothing listens for that loss, so the flag stays true, and since the move handler ignores the pointer only while the flag is false, plain hovering drags the preview around.

Both gaps want the same answer: end the drag and put the preview back. I give them one shared method, `CancelDrag`, called from a right-button-down handler and from a `LostMouseCapture` handler. Right click is the natural cancel gesture here because the border already holds the capture, so the click arrives wherever the pointer is. Escape would be the other obvious choice, but it depends on keyboard focus, and I do not want to make the preview focusable just for this.

For the destination I remember the border's top-left in canvas coordinates at the moment of the press, in `_dragStart`. The alternative is to work out the recorded corner again from the view model's `Position`, but that repeats corner and margin arithmetic for a value that is already known when the drag starts. Returning to the starting point also needs no write to `Position`: the cancel path simply leaves it alone. The cost is that a canvas resized in the middle of a drag makes the remembered point stale, which I accept for such a short gesture.

The ordering in the release handler matters. Calling `ReleaseMouseCapture` itself raises `LostMouseCapture`, and today the flag is cleared only after that call. If I attached the new handler and kept that order, every normal drop would look like an interrupted drag and start a return animation just before the snap. So the flag has to go false before the capture is released. `CancelDrag` follows the same order, which makes its own release harmless: the nested call finds no active drag and returns at once.

The left button is usually still down when the right click arrives, so a left release follows a cancelled drag. The release handler has no check of its own now and would run the snap anyway. I make it return when no drag is active. This also means a press that began elsewhere and ends over the preview no longer starts a snap. For a preview resting in its corner I expect no visible difference, but it is a change in behaviour, so it belongs in the request.

Take a preview resting with its top-left at (580, 430) that has been carried to (300, 200). Under the present lines, if another window takes the mouse there, nothing runs: the preview stays near (300, 200), `_isDragging` is still true, and the next hover over it moves it again. With the new lines the loss reaches `CancelDrag`, the flag goes false, and Canvas.Left and Canvas.Top animate to 580 and 430. A right click at (300, 200) does nothing at all today; afterwards it produces the same return, and the later left release is ignored.

The return runs on `movementSb`, whose documented completion handler commits the final position and reattaches the drag handlers. I therefore clear its children, add the two animations, detach the handlers and begin, and the usual completion does the rest. I use a fixed 200 ms rather than a time based on distance, so a right click before any movement still plays a normal, non-zero animation. The comment on that storyboard lists its users, so it has to mention cancelled drags too.

Both new subscriptions must appear in `RemoveDragHandlers` as well as `AddDragHandlers`. Otherwise each detach and reattach would leave one more copy of them behind. No public member changes: `RecordingToolbarManager` constructs the view and calls `RelocateThumbWithNoAnimation`, and neither is affected. One thing still to check is whether the markup gives the preview a context menu, since the right button's release would probably open it after a cancel.

Tests should pin down four things. A normal drop raises no return animation and still snaps. A right click in the middle of a drag restores the starting coordinates and leaves `Position` as it was. Losing the capture does the same, and later moves with no button pressed leave the preview still. Finally, a left release after a cancel must not start a snap, and a fresh press once the return has finished must begin a working drag.

@@ -24,10 +24,16 @@
     public partial class WebcamView : UserControl
     {
         /// <summary>
-        /// True from left-button down until left-button up on the border; MouseMove ignores the
-        /// pointer while it is false, so hovering without pressing never moves the preview.
+        /// True from left-button down on the border until the drag ends, by left-button up or by
+        /// CancelDrag; MouseMove ignores the pointer while it is false, so hovering without
+        /// pressing never moves the preview.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Top-left of the border in canvas coordinates when the current drag began. A cancelled
+        /// drag returns the border to this point.
+        /// </summary>
+        private Point _dragStart;
         /// <summary>
         /// Casts DataContext on every access, so it throws InvalidCastException when the
         /// DataContext is of another type and gives null when it is unset.
@@ -53,6 +59,8 @@
             webcamBorder.MouseLeftButtonDown += new MouseButtonEventHandler(this.webcamBorder_MouseLeftButtonDown);
             webcamBorder.MouseLeftButtonUp += new MouseButtonEventHandler(this.webcamBorder_MouseLeftButtonUp);
             webcamBorder.MouseMove += new MouseEventHandler(this.webcamBorder_MouseMove);
+            webcamBorder.MouseRightButtonDown += new MouseButtonEventHandler(this.webcamBorder_MouseRightButtonDown);
+            webcamBorder.LostMouseCapture += new MouseEventHandler(this.webcamBorder_LostMouseCapture);
         }
 
         /// <summary>
@@ -64,10 +72,13 @@
             webcamBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(this.webcamBorder_MouseLeftButtonDown);
             webcamBorder.MouseLeftButtonUp -= new MouseButtonEventHandler(this.webcamBorder_MouseLeftButtonUp);
             webcamBorder.MouseMove -= new MouseEventHandler(this.webcamBorder_MouseMove);
+            webcamBorder.MouseRightButtonDown -= new MouseButtonEventHandler(this.webcamBorder_MouseRightButtonDown);
+            webcamBorder.LostMouseCapture -= new MouseEventHandler(this.webcamBorder_LostMouseCapture);
         }
 
         private void webcamBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _dragStart = webcamBorder.TranslatePoint(new Point(0, 0), canvas);
             _isDragging = true;
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the border even
             // if the pointer leaves it during a fast drag, so the release is not lost.
@@ -88,20 +99,65 @@
 
         private void webcamBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The left button is usually still down when a drag is cancelled, so its release
+            // arrives later and must not start a snap.
+            if (!_isDragging)
+                return;
+
+            // Cleared before the release, because releasing the capture raises LostMouseCapture,
+            // which would otherwise treat this drop as an interrupted drag.
+            _isDragging = false;
             webcamBorder.ReleaseMouseCapture();
-            _isDragging = false;
 
             // Every drop ends in a snap to a corner, so the preview never rests where it was
             // released.
             this.RelocateThumbWithAnimation();
         }
 
+        private void webcamBorder_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.CancelDrag();
+        }
+
+        private void webcamBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons the current drag, if there is one, and animates the border back to where the
+        /// drag began. The view model's Position is left as it was.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            webcamBorder.ReleaseMouseCapture();
+
+            movementSb.Children.Clear();
+
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation(_dragStart.X, new Duration(TimeSpan.FromMilliseconds(200)));
+            Storyboard.SetTarget(myDoubleAnimation, this.webcamBorder);
+            Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("(Canvas.Left)"));
+            movementSb.Children.Add(myDoubleAnimation);
+
+            myDoubleAnimation = new DoubleAnimation(_dragStart.Y, new Duration(TimeSpan.FromMilliseconds(200)));
+            Storyboard.SetTarget(myDoubleAnimation, this.webcamBorder);
+            Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("(Canvas.Top)"));
+            movementSb.Children.Add(myDoubleAnimation);
+
+            RemoveDragHandlers();
+            movementSb.Begin();
+        }
+
 
         #region animations
 
         /// <summary>
-        /// Shared by corner snapping and resizing. Its Completed handler, Movement_Completed,
-        /// commits the final position and reattaches the drag handlers.
+        /// Shared by corner snapping, cancelled drags and resizing. Its Completed handler,
+        /// Movement_Completed, commits the final position and reattaches the drag handlers.
         /// </summary>
         Storyboard movementSb = new Storyboard();
         /// <summary>
